When a module view has no value for one of its fields, such as a missing DOCount or a null AOCount, the module element still gets that attribute, written as an empty string. Whoever reads the XML then cannot tell a count that was never known from one deliberately left blank, and an empty string does not parse as a number. Let callers of the module writer ask, per call, for such attributes to be left out, for a single view and for a list. Calls made as they are today must produce exactly the same XML.

The method that turns one module view into an element reads seven fields from the JSON as strings and writes each into an attribute: name, id, DO, DI, AO, AI and type. Every one goes through the same three steps of creating the attribute, setting its value and appending it, and none of them looks at what was read. If the view has no DOCount, the string read back is null, the attribute is created regardless, and XmlAttribute turns the null into empty text. The element ends up with DO="".

That loses information. An absent count and a count stored as an empty string come out identically, although the view itself distinguishes them. It also hands a consumer something awkward: code that looks up the DO attribute finds one, takes its value and tries to parse an empty string as an integer, which fails. A missing attribute is the ordinary XML way of saying that nothing is known, and a consumer can test for it.

I can't simply stop writing empty attributes for everybody. The elements probably end up in saved project files, and whatever loads those may look up each of the seven attributes without checking that it is there. Dropping one by default would break such a loader on the very views that work today. So the behaviour has to be opt-in, with the present output as what an unchanged call gets.

The choice is then where the option lives. A public field on the writer would be short, but the writer is probably one shared service instance, so a setting flipped for one export would leak into every other conversion and depend on who ran last. The need belongs to a single conversion, so I prefer a parameter. I add a four-argument form of both ToNode methods with a boolean skipMissing, and the existing three-argument forms pass false to it. Their signatures stay intact, so existing calls resolve as before.

The list form has to carry the option as well, otherwise a caller with a whole array would need to repeat the loop. Its body moves under the new signature unchanged except for the inner call, which hands skipMissing on for each token. Overload resolution stays clear: the loop variable is a JToken, so the call goes to the single-view form, while a JArray argument from outside still picks the list form as the more specific match.

Next is what counts as missing. Value<string> gives null both when the key is absent and when the key holds a JSON null, and I treat the two alike, since neither says anything about the field. An empty string is different: the view does carry it, so it is still written even with the option on. Zero is also a real value. It is read as "0" and always written, which matters because a module without analog inputs legitimately reports an AICount of 0. Testing for null, rather than for null or empty, keeps these cases apart.

Take a view whose Category is Module, with ModuleTypeName "M1", OrderNumber 3, no DOCount, DICount 16, AOCount null, AICount 0 and ModuleType "DI". At present the element carries name="M1" id="3" DO="" DI="16" AO="" AI="0" type="DI". With the three-argument call it carries exactly the same after the change. With skipMissing set to true it carries name="M1" id="3" DI="16" AI="0" type="DI": both unknown counts are gone, and the zero is kept.

A second view makes the empty-string rule concrete. If ModuleTypeName is "" and every other field has a value, all seven attributes are written today, the first as name="". Passing true gives the same seven, because nothing in that view is null. Only if ModuleTypeName were absent or null would the name attribute disappear.

I apply the rule to all seven attributes, name and id included, and not just to the four counts. An id="" is no more useful than a DO="", and a rule with exceptions would be harder to explain to the person choosing the option. Someone who needs name or id to be present can keep using the existing form. The Category is a separate matter: it supplies the element's tag, not an attribute, so the option has no bearing on it and its handling is untouched.

For the code itself, putting a null check into each of the seven three-line groups would repeat the same condition seven times and make it easy to miss one. A small private helper, AppendAttribute, takes the document, the node, the attribute name, the value and the option, and holds the decision in one place. The reads stay where they are, and the calls follow in the same sequence, so the order described in the existing comment still holds for whichever attributes are written.

The option deliberately stops at the module element. Channels are handed to the separate channel writer, and whether their attributes can sensibly be left out is a question for that writer's own format. I say so in the parameter's documentation, so that nobody expects skipMissing to reach the children. The header comment also gets a sentence on the choice, because it currently presents the seven attributes as unconditional.

One limit is worth stating. The new forms are public on the writer class, while code that receives the service through its interface probably knows only the three-argument methods, so such a caller would need a reference to the class to use the option. Widening the interface would oblige any other implementation to follow, and whether there is one still has to be checked. I leave that for later and keep this step additive.

Tests should pin the first example view in both modes, comparing attribute names and their order as well as values. They should cover an absent key, a JSON null, an empty string and a zero separately, since that is where a careless condition would go wrong. One case should pass an array with a complete and an incomplete view to the list form with the option on, to show that it reaches each element. Absence should be checked with HasAttribute or by indexing Attributes, because GetAttribute returns an empty string for an absent attribute too and would hide the difference.

@@ -4,6 +4,8 @@
  * DO, DI, AO, AI and type attributes. Its ChannelList goes to the injected channel writer, and the
  * channel elements that come back are appended under the module element. The nodes are created in
  * the given document but left unattached, so the caller decides where they go.
+ * A field the view has no value for is written as an empty attribute, unless the caller asks for
+ * such attributes to be left out.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -34,13 +36,26 @@
         /// <returns>扩展模块节点列表</returns>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray moduleJArray)
         {
+            return ToNode(doc, parentNode, moduleJArray, false);
+        }
+
+        /// <summary>
+        /// 将扩展模块视图列表转化为扩展模块节点列表，可省略视图中没有值的属性
+        /// </summary>
+        /// <param name="doc">Xml文档</param>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="moduleJArray">扩展模块视图列表</param>
+        /// <param name="skipMissing">是否省略没有值的模块属性（不影响通道节点）</param>
+        /// <returns>扩展模块节点列表</returns>
+        public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray moduleJArray, bool skipMissing)
+        {
             log.Debug("将扩展模块视图列表转化为扩展模块节点列表...");
             List<XmlNode> ret = new List<XmlNode>();
             // moduleJArray must not be null. An empty array, or one whose items all yield no node,
             // returns null rather than an empty list.
             foreach (var token in moduleJArray)
             {
-                XmlNode node = ToNode(doc, parentNode, token);
+                XmlNode node = ToNode(doc, parentNode, token, skipMissing);
                 if (node != null)
                     ret.Add(node);
             }
@@ -59,48 +74,47 @@
         /// <returns>扩展模块节点</returns>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken moduleJToken)
         {
+            return ToNode(doc, parentNode, moduleJToken, false);
+        }
+
+        /// <summary>
+        /// 将扩展模块视图转化为扩展模块节点，可省略视图中没有值的属性
+        /// </summary>
+        /// <param name="doc">Xml文档</param>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="moduleJToken">扩展模块视图</param>
+        /// <param name="skipMissing">是否省略没有值的模块属性（不影响通道节点）</param>
+        /// <returns>扩展模块节点</returns>
+        public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken moduleJToken, bool skipMissing)
+        {
             log.Debug("将扩展模块视图转化为扩展模块节点...");
             // Category becomes the element's tag, so it must hold a valid XML name.
             string tabName = moduleJToken.Value<string>("Category");
             XmlNode ret = doc.CreateElement(tabName);
 
             var moduleTypeName = moduleJToken.Value<string>("ModuleTypeName");
-            XmlAttribute nameAttr = doc.CreateAttribute("name");
-            nameAttr.Value = moduleTypeName;
-            ret.Attributes.Append(nameAttr);
+            AppendAttribute(doc, ret, "name", moduleTypeName, skipMissing);
 
             // Numeric fields are read back as strings, so an OrderNumber of 3 in the view is
             // written as id="3". The attribute order written here is name, id, DO, DI, AO, AI,
             // type.
             var orderNumber = moduleJToken.Value<string>("OrderNumber");
-            XmlAttribute idAttr = doc.CreateAttribute("id");
-            idAttr.Value = orderNumber;
-            ret.Attributes.Append(idAttr);
+            AppendAttribute(doc, ret, "id", orderNumber, skipMissing);
 
             var dOCount = moduleJToken.Value<string>("DOCount");
-            XmlAttribute dOCountAttr = doc.CreateAttribute("DO");
-            dOCountAttr.Value = dOCount;
-            ret.Attributes.Append(dOCountAttr);
+            AppendAttribute(doc, ret, "DO", dOCount, skipMissing);
 
             var dICount = moduleJToken.Value<string>("DICount");
-            XmlAttribute dICountAttr = doc.CreateAttribute("DI");
-            dICountAttr.Value = dICount;
-            ret.Attributes.Append(dICountAttr);
+            AppendAttribute(doc, ret, "DI", dICount, skipMissing);
 
             var aOCount = moduleJToken.Value<string>("AOCount");
-            XmlAttribute aOCountAttr = doc.CreateAttribute("AO");
-            aOCountAttr.Value = aOCount;
-            ret.Attributes.Append(aOCountAttr);
+            AppendAttribute(doc, ret, "AO", aOCount, skipMissing);
 
             var aICount = moduleJToken.Value<string>("AICount");
-            XmlAttribute aICountAttr = doc.CreateAttribute("AI");
-            aICountAttr.Value = aICount;
-            ret.Attributes.Append(aICountAttr);
+            AppendAttribute(doc, ret, "AI", aICount, skipMissing);
 
             var moduleType = moduleJToken.Value<string>("ModuleType");
-            XmlAttribute typeAttr = doc.CreateAttribute("type");
-            typeAttr.Value = moduleType;
-            ret.Attributes.Append(typeAttr);
+            AppendAttribute(doc, ret, "type", moduleType, skipMissing);
 
             // The module element is passed as the parent for its channels, and the returned
             // channel nodes are appended to it in list order. A missing or empty ChannelList
@@ -120,5 +134,24 @@
             log.Debug("转化完成");
             return ret;
         }
+
+        /// <summary>
+        /// 向节点追加属性
+        /// </summary>
+        /// <param name="doc">Xml文档</param>
+        /// <param name="node">目标节点</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性值</param>
+        /// <param name="skipMissing">没有值时是否省略该属性</param>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value, bool skipMissing)
+        {
+            // null means the view lacks the field or holds a JSON null for it. An empty string is
+            // a value the view does carry, so it is always written.
+            if (skipMissing && value == null)
+                return;
+            XmlAttribute attr = doc.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
     }
 }
